The locking around the data cache is written out twice, once for the settings reset and once for the accumulate, and the two places only agree because a comment says so. The rebind after an accumulate also goes through a callback whose task argument is never used. Keep the locking rule in one place and drop the needless indirection, with no change in when the cache updates or the grid rebinds.

Two paths touch `mainDataCache`. When a `TaggedValue` arrives with the `GenericKeys.UpdateGlobalSettings` tag, the handler takes `lock (mainDataCache)`, calls `Reset` and then rebinds. When a `ToggleState` arrives, `AccumulateWorker` takes the same lock on a worker task, calls `Accumulate`, and `RebindCallback` rebinds afterwards. The lock block is the same in both except for the one call inside it. What ties them together is a comment in the reset branch naming `AccumulateWorker`, and the comment in `AccumulateWorker` only talks about two accumulate runs, not about the reset. Anyone changing the lock in one place has to know about the other.

I want one private method that owns the lock and is handed the operation to run on the cache. `UpdateDataCache` takes an `Action<IAccumulator>`, and the two paths pass `cache.Reset()` or `cache.Accumulate()`. I pass lambdas rather than method groups so that the calls do not depend on the return types of those two methods. `Action` lives in `System`, so I import that namespace. With the lock in one method, its comment can state the whole rule: neither an accumulate nor a reset overlaps another.

`RebindCallback` exists only to fit the continuation signature; it ignores its `Task` parameter and calls `Rebind`. A small lambda in `ContinueWith` does the same. I considered folding everything into a single task body with `try` and `finally`, but that would merge two tasks into one and let a failing rebind hide a failing accumulate. Keeping `ContinueWith` with `TaskContinuationOptions.ExecuteSynchronously` leaves the scheduling as it is. The warning that the rebind may run off the UI thread is worth keeping, so it moves next to the continuation.

The failure behaviour differs between the paths and has to stay that way. Suppose a `ToggleState` arrives and `Accumulate` throws: today the task faults, the lock is released and the continuation still rebinds. With the new lines the exception passes through `UpdateDataCache`, the task faults the same way and the rebind still happens. Suppose instead a `TaggedValue` carries the settings tag and `Reset` throws: today the exception leaves the handler before `Rebind`, and it still does, because the helper catches nothing. On success, both paths call `Rebind` only after the lock is released, so I keep it out of the helper.

`FileStatsViewModel`, `FolderStatsViewModel`, `PrincipalStatsReport` and `ShareStatsView` derive from this class, but the methods that go away are private, so none of them can depend on those. A test with a fake `IAccumulator` should pin down that the settings tag gives one `Reset` followed by a rebind, that a toggle gives one `Accumulate` followed by a rebind even when `Accumulate` throws, and that a reset sent during a blocked accumulate waits for it to finish.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter;
@@ -34,12 +35,8 @@
             // Only the settings load tag matters here; all other tagged values are ignored.
             if (message.Tag == GenericKeys.UpdateGlobalSettings) // Settings were imported or reset
             {
-                // The reset runs on the messenger thread under the lock used by
-                // AccumulateWorker.
-                lock (mainDataCache)
-                {
-                    mainDataCache.Reset(); // Reset the data cache
-                }
+                // The reset runs on the messenger thread.
+                UpdateDataCache(cache => cache.Reset()); // Reset the data cache
                 Rebind(); // Rebind the datagrid
             }
         });
@@ -53,30 +50,22 @@
     private void RebindDataGridMessage(object recipient, ToggleState message)
     {
         // Accumulate the data from the cache since the cache just updated
-        _ = Task.Run(AccumulateWorker) // Run the accumulate in a separate task
-            .ContinueWith(RebindCallback, TaskContinuationOptions.ExecuteSynchronously); // Rebind after
+        _ = Task.Run(() => UpdateDataCache(cache => cache.Accumulate())) // Run the accumulate in a separate task
+            // Rebind after the accumulate task ends, whether it completed or faulted, and on the
+            // thread that finished that task, which need not be the UI thread.
+            .ContinueWith(_ => Rebind(), TaskContinuationOptions.ExecuteSynchronously);
     }
 
     /// <summary>
-    /// Runs the accumulate function on the data cache
+    /// Runs an update on the data cache while holding its lock
     /// </summary>
-    private void AccumulateWorker()
+    /// <param name="update"></param>
+    private void UpdateDataCache(Action<IAccumulator> update)
     {
-        // The lock keeps two accumulate runs from overlapping when messages arrive close together.
+        // The lock keeps accumulate and reset runs from overlapping when messages arrive close together.
         lock (mainDataCache)
         {
-            mainDataCache.Accumulate(); // Accumulate the cache so that the UI can update
+            update(mainDataCache);
         }
     }
-
-    /// <summary>
-    /// Callback for the accumulate function to rebind the datagrid.
-    /// </summary>
-    /// <param name="appDataCacheUpdateTask"></param>
-    private void RebindCallback(Task appDataCacheUpdateTask)
-    {
-        // Called after the accumulate task ends, whether it completed or faulted, and on the
-        // thread that finished that task, which need not be the UI thread.
-        Rebind(); // Rebind the new accumulated cache 
-    }
 }
